Several of the settings pages spell out the same decision twice. The temporary settings page repeats its whole closing sequence for Accept and Cancel. The full settings page tests name, company and email once on Next and again just before saving, and carries a flag to remember whether to go on. The registration form has two copies of its test for the "other" choice. A later change to one copy can easily miss its twin. Please have each rule stated once, with messages, their order, saved values, event arguments and navigation exactly as today.

Three pages here share one weakness: a decision that belongs in a single place is written out twice. None of the copies disagrees with its twin today, so nothing misbehaves. The cost comes later, when someone adjusts one copy and leaves the other, and two paths that should match begin to drift. I want one statement of each rule, and I want a user and a calling page to notice nothing.

The first pair sits in ChangeTempSettingsPage. MbtnCancel_Clicked and MbtnAccept_Clicked both test whether TempSettingsPageClosed has subscribers, invoke it, and then pop a page from the main page's navigation stack. The only real difference is the argument: Cancel sends false with null, Accept sends true with mPriorValues. Everything else is a copy, down to the long navigation expression.

I give that sequence its own method, CloseWithOutcome, which takes the event arguments. Each handler then says only which outcome it stands for. The order matters, because subscribers run before the pop, while the page is still on the stack, so I keep the invoke first and put a comment beside it. The data entry view subscribes to this event after it creates the page, so the event's name, type and sender have to stay as they are, and they do.

Two details of that move deserve a look. The null-conditional invoke does the same job as the explicit subscriber test: with nobody listening, nothing is called and the pop still happens. The arguments object is now built even when there is no subscriber, whereas today it is built only inside the test. I expect its constructor merely stores two values, so this should have no effect, but it is the one step that is not literally identical.

Failures also travel the same way. CloseWithOutcome returns a Task and both handlers await it, so an exception from a subscriber or from the pop still surfaces through the async void handler. Had I made the shared method async void too, it would have been one more place where an error escapes on its own, with no gain in return.

The second pair is on the full settings page. btnNext_Clicked opens with a test that SpecifierName, SpecifierBusiness and SpecifierEmail are all filled, and shows a message when one is not. SaveSettings begins with the very same condition and the very same message, and its real work sits inside the else branch. By the time the handler calls SaveSettings the first test has already passed, so the second can only agree with it.

I checked whether anything could change the project between the two tests. The handler awaits only when it shows a message, and each message means that something is missing, after which it does not save. On the successful path there is no await between the specifier test and the call, so the user has no moment in which to clear a field. The inner test is therefore dead weight, and without it the saving steps can stand at the top level of the method.

The question is which copy to keep. Testing only in SaveSettings would let the region and supplier preference messages come before the specifier message, and that would alter what a user sees when several things are missing. Keeping the test in btnNext_Clicked preserves the order. I note in both methods that saving relies on the handler, because somebody who later adds another route to SaveSettings needs to know that it checks nothing itself.

The complete flag in the same handler exists only to carry "do not save" past the end of the region and preference checks. Returning straight after each message says the same thing directly. The method has nothing left to do after the save, so an early return skips no other work. SaveSettings then becomes the plain last step of that branch instead of sitting behind one more condition.

Take a project with a name and a company but an empty email. Under the present lines the handler shows "Please make sure Specifier Name, Company and Email Address are entered" and SaveSettings is never called; under the new lines the same happens. Now take a complete specifier with SpecifierCountry 0 and a null ProjectRegion. Today "Please enter a region" appears, complete turns false and the final test skips the save. Afterwards the same message appears and the handler returns. In both cases nothing is stored.

Inside SaveSettings I keep the sequence as it stands: project and specifier settings first, then RoofPitch if mGeneralSettingsView is not null, then ResetAnalysis with the project's country and region, then navigation. A first run still goes to the root, and otherwise the current job, when there is one, receives the settings before one page is popped. The method's summary says that it repeats the specifier check, which would become false, so I reword it.

The third pair belongs to the registration form. The picker handler lowers the selected text and compares it with "other" to show or hide txtOther, and the code that fills reg.WhatAmI runs the same comparison to choose between the typed text and the item. These have to agree, otherwise the box could be visible while its contents are ignored. IsOtherPicked now holds the comparison for both. With "OTHER" picked it gives true, so the box shows and its text is used; with "Engineer" it gives false, the box hides and the item itself is used.

I leave the comparison exactly as it is, including what happens when nothing is picked. Filling reg.WhatAmI is guarded by its own test on SelectedItem, and that stays, so an unpicked form still leaves the value unset. The picker handler has no such guard and would throw at ToString on a null item, today and afterwards alike. Softening that would be a change of behaviour, so the new method's summary states the condition instead.

A test should pin down the outcomes rather than the new methods. For the temporary page: Cancel raises the event once with false and null, Accept once with true and the same dictionary instance, and either pops one page, also with no subscriber. For the full page: a missing name, company or email gives one shared message, a missing region or supplier preference under country 0 gives its own, and each of these stores nothing, an absent specifier field wins over an absent region, and a complete project is saved once. For the form: the letter case of "other" makes no difference to the box or to the value written.

@@ -214,22 +214,21 @@
 
     async void MbtnCancel_Clicked(object sender, EventArgs e)
     {
-        // Checking for subscribers first avoids invoking a null event when nobody is listening.
-        if (TempSettingsPageClosed is object)
-        {
-            TempSettingsPageClosed.Invoke(this, new TempSettingsEventArgs(false, null));
-        }
-
-        await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
+        await CloseWithOutcome(new TempSettingsEventArgs(false, null));
     }
 
     async void MbtnAccept_Clicked(object sender, EventArgs e)
     {
-        if (TempSettingsPageClosed is object)
-        {
-            TempSettingsPageClosed.Invoke(this, new TempSettingsEventArgs(true, mPriorValues));
-        }
-
+        await CloseWithOutcome(new TempSettingsEventArgs(true, mPriorValues));
+    }
+
+    /// <summary>
+    /// The one way this page closes: the outcome is reported first, then the page is popped.
+    /// </summary>
+    private async Task CloseWithOutcome(TempSettingsEventArgs outcome)
+    {
+        // Subscribers run while the page is still on the stack; with none, only the pop happens.
+        TempSettingsPageClosed?.Invoke(this, outcome);
         await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
     }
 
@@ -327,14 +326,13 @@
         /// </summary>
         async void btnNext_Clicked(object sender, EventArgs e)
         {
+            // SaveSettings relies on the checks made here and does not repeat them.
             if (string.IsNullOrEmpty(SettingsProject.SpecifierName) | string.IsNullOrEmpty(SettingsProject.SpecifierBusiness) | string.IsNullOrEmpty(SettingsProject.SpecifierEmail))
             {
                 await Globals.MessageBox("Please make sure Specifier Name, Company and Email Address are entered", "");
             }
             else
             {
-
-                bool complete = true;
 
                 // Region and supplier preference are only demanded when SpecifierCountry is 0; for
                 // example country 0 with a region but an empty preference shows the preference
@@ -344,64 +342,49 @@
                     if (SettingsProject.ProjectRegion == null)
                     {
                         await Globals.MessageBox("Please enter a region", "");
-                        complete = false;
+                        return;
                     }
                     else if (string.IsNullOrEmpty(SettingsProject.SupplierPreference))
                     {
                         await Globals.MessageBox("Please enter a Supplier Preference", "");
-                        complete = false;
+                        return;
                     }
                 }
 
-                if (complete)
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves the project and specifier settings, the roof pitch (only when the general panel
+        /// exists) and resets the analysis for the chosen country and region before navigating.
+        /// Nothing is checked here; btnNext_Clicked does that before it calls.
+        /// </summary>
+        async void SaveSettings()
+        {
+            DITSettings.SaveProjectAndSpecifierSettings(SettingsProject);
+            if (mGeneralSettingsView != null)
+            {
+                DITSettings.RoofPitch = mGeneralSettingsView.ViewModel.RoofPitch;
+            }
+
+            // The analysis is rebuilt from the project's country and region so later
+            // calculations use the newly saved values.
+            Globals.ResetAnalysis(SettingsProject.ProjectCountry, SettingsProject.ProjectRegion);
+
+            // First run returns to the root page; otherwise the current job, if any, takes the
+            // new settings and one page is popped.
+            if (mFTUE)
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopToRootAsync();
+            }
+            else
+            {
+                if (Globals.CurrentJobElement.CurrentJob != null)
                 {
-                    SaveSettings();
+                    Globals.CurrentJobElement.CurrentJob.ResetProjectSettings(SettingsProject);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the specifier check, then saves the project and specifier settings, the roof
-        /// pitch (only when the general panel exists) and resets the analysis for the chosen
-        /// country and region before navigating.
-        /// </summary>
-        async void SaveSettings()
-        {
-
-
-            if (string.IsNullOrEmpty(SettingsProject.SpecifierName) | string.IsNullOrEmpty(SettingsProject.SpecifierBusiness) | string.IsNullOrEmpty(SettingsProject.SpecifierEmail))
-            {
-                await Globals.MessageBox("Please make sure Specifier Name, Company and Email Address are entered", "");
-            }
-            else
-            {
-
-                DITSettings.SaveProjectAndSpecifierSettings(SettingsProject);
-                if (mGeneralSettingsView != null)
-                {
-                    DITSettings.RoofPitch = mGeneralSettingsView.ViewModel.RoofPitch;
-                }
-
-                // The analysis is rebuilt from the project's country and region so later
-                // calculations use the newly saved values.
-                Globals.ResetAnalysis(SettingsProject.ProjectCountry, SettingsProject.ProjectRegion);
-      
-
-                // First run returns to the root page; otherwise the current job, if any, takes the
-                // new settings and one page is popped.
-                if (mFTUE)
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopToRootAsync();
-
-                }
-                else
-                {
-                    if (Globals.CurrentJobElement.CurrentJob != null)
-                    {
-                        Globals.CurrentJobElement.CurrentJob.ResetProjectSettings(SettingsProject);
-                    }
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
-                }
+                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
             }
         }
 
@@ -492,14 +475,16 @@
         /// </summary>
         void Whatami_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mWhatAmI.SelectedItem.ToString().ToLower() == "other")
-            {
-                txtOther.IsVisible = true;
-            }
-            else
-            {
-                txtOther.IsVisible = false;
-            }
+            txtOther.IsVisible = IsOtherPicked();
+        }
+
+        /// <summary>
+        /// True when the picked item reads "other" in any letter case. Something must be picked
+        /// already, since a null item would throw at ToString.
+        /// </summary>
+        private bool IsOtherPicked()
+        {
+            return mWhatAmI.SelectedItem.ToString().ToLower() == "other";
         }
 
         /// <summary>
@@ -598,7 +583,7 @@
                 // of the item itself.
                 if (mWhatAmI.SelectedItem is object)
                 {
-                    if (mWhatAmI.SelectedItem.ToString().ToLower() == "other")
+                    if (IsOtherPicked())
                     {
                         reg.WhatAmI = txtOther.Text;
                     }
